While an Omni is initializing, every com error makes the engine ask for version info again and start over. Nothing ends this: a device that keeps failing leaves the application initializing forever, with no final error to show.

Give up after a bounded number of restarts within one attempt, ten by default, and go to the error state with the Tiva communication failure recorded. Each new attempt should get the full allowance again. The host application should be able to choose the number; zero means no restart, and a negative number is rejected with an ArgumentOutOfRangeException.

The com error case in the initializing handler does two things: it sets OmniInitError to FailedTivaCommunication and sends a fresh OmniVersionInfoMessage to the serial thread. That restarts the chain from its first step. Nothing counts how often this happens, so a link that answers every request with a com error keeps the engine cycling. The error value is recorded, but the state never leaves initialization, so whoever waits for an outcome waits without end.

Restarting is still the right first response. A single com error can be a passing glitch, and beginning again with version info is a clean way to recover. What is missing is the point at which recovery stops being plausible. So I keep the restart exactly as it is for the early errors and add only a limit, after which the attempt ends in OmniState.Error. The error code stays FailedTivaCommunication, because that is still what went wrong.

The handler already shows what giving up looks like. When the radio firmware is too old, it sets OmniInitError, moves to Error and returns without sending anything further. I follow that shape: record the code, change the state, send no new request. The failed port-open path also sends a disconnect after entering Error, but there the port itself has failed. Here I have no reason to close a port that opened, so I leave that message out.

The main design question is what the count covers. Resetting it on every good answer looks tempting, since that would measure consecutive failures. But every restart begins with version info, and a device that answers that and then fails at a later step would clear the count on each lap and loop forever. The count therefore covers the whole attempt, however far the chain gets between errors, and only the end of the attempt clears it.

That makes the ends of an attempt important. In this handler an attempt ends in Error when the Tiva firmware check fails, when the radio firmware check fails and when the second open failure arrives, and it ends in Connected after the last step. If any of these left the count standing, the next attempt would start with part of its allowance spent. I route all of them, along with the new give-up path, through one small helper that clears the count and then calls ChangeState_Omni.

The order inside that helper is deliberate. The count goes back to zero before the state changes, so if ChangeState_Omni notifies anyone synchronously, or leads to a new attempt, the old count is already gone. Apart from that, each of these paths still sets its own OmniInitError first and reaches the same state as before. The serial number request after a failed Tiva firmware check is also still sent, as it is today.

The port-closed notice needs slightly different treatment. Coming from the USB thread it means the device is gone; from any other thread it leads to the serial port being opened again. Only the first changes the state, but both finish the current attempt, since a reopened port starts the queries afresh. Clearing the count once, ahead of the thread test, covers both branches without touching either, and reads more simply than handling each separately.

Ten restarts is a judgement, not a measured figure. Today's behaviour tolerates any number of com errors, so the default should be generous enough that a device slow to wake still gets through, yet finite. How quickly com errors follow one another probably depends on the serial thread's timing, and that should be checked on real hardware. Because the right number may differ between setups, I make it a public property on the API object, which the host can set after constructing it; FormManager already creates the object with a plain constructor call, and that keeps working.

The edge values follow from the comparison. The case gives up when the restarts used are greater than or equal to the limit. With a limit of 0 the first com error finds 0 >= 0 and goes straight to Error. Lowering the limit below the number already used during an attempt is also safe, because the next com error still satisfies the test. A negative limit would behave like zero, which is misleading, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take a device that reports a com error after every version request, with the default limit. At present the eleventh error sends an eleventh new request, the twelfth sends another, and so on. With the limit, the first ten errors raise the count from 0 to 10 and each sends a request. The eleventh finds 10 >= 10, writes a debug line, clears the count and moves to Error with FailedTivaCommunication still set, and no request follows.

Now take a device that glitches three times and then completes the chain. Today it sends three extra version requests and connects. It does the same afterwards: the count reaches 3, the final acknowledgement sets OmniInitError to OK, and the helper returns the count to 0 on the way to Connected. A later attempt therefore has all ten restarts available again. The only visible difference is one debug line per restart, in keeping with the messages the reinitialization path already writes.

A test should pin the boundary: ten com errors give ten version requests and no state change, the eleventh gives Error and no request. It should show that good answers between errors do not restore the allowance, and that Connected, each Error exit and a port-closed notice from either kind of thread do. It should also cover a limit of zero and the rejected negative value. One thing still has to be checked: whether other parts of the class move the Omni out of initialization on their own, because such a path would need to clear the count too.

@@ -26,6 +26,38 @@
     partial class OmniAPI 
     {
         #region MsgProcess_OmniInitializing
+        // Enough restarts to ride out a few glitches on the serial link, but not an endless loop.
+        private const int DefaultInitComErrorRestartLimit = 10;
+        private int initComErrorRestartLimit = DefaultInitComErrorRestartLimit;
+        private int initComErrorRestarts = 0;   // restarts used by the current initialization attempt
+
+        /// <summary>
+        /// How many times one initialization attempt may start over because of a com error. The
+        /// next com error after that ends the attempt in the Error state. With 0 the first com
+        /// error ends it. A change takes effect from the next com error on.
+        /// </summary>
+        public int InitComErrorRestartLimit
+        {
+            get { return initComErrorRestartLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The restart limit cannot be negative.");
+                initComErrorRestartLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current initialization attempt and moves the Omni to newState. The restart
+        /// count is cleared before the state changes, so that whatever reacts to the new state
+        /// already finds the full allowance for the next attempt.
+        /// </summary>
+        private void LeaveOmniInit(OmniState newState)
+        {
+            initComErrorRestarts = 0;
+            ChangeState_Omni(newState);
+        }
+
         /// <summary>
         /// Each case here answers the request sent by an earlier case, so reordering the cases does
         /// nothing, but changing which request a case sends changes the whole chain. Any message
@@ -38,9 +70,20 @@
             switch (msg.MsgType)
             {
                 // A com error records FailedTivaCommunication and asks for version info again,
-                // which starts the chain over from its first step.
+                // which starts the chain over from its first step. Once the attempt has used up
+                // InitComErrorRestartLimit restarts, the next com error ends it in Error and no
+                // further request is sent. Good answers in between do not restore the allowance,
+                // because a device that always fails at a later step would then loop forever.
                 case MessageType.OmniComError:   // USB Com error
                     OmniInitError = OmniErrors.FailedTivaCommunication;
+                    if (initComErrorRestarts >= initComErrorRestartLimit)
+                    {
+                        Debug.WriteLine("Failed to init Omni; com error after " + initComErrorRestarts + " restarts");
+                        LeaveOmniInit(OmniState.Error);
+                        break;
+                    }
+                    initComErrorRestarts++;
+                    Debug.WriteLine("Com error during Omni init; restart " + initComErrorRestarts + " of " + initComErrorRestartLimit);
                     SendRequest(OMNI_SERIAL_THREAD, new OmniVersionInfoMessage());
                     break;
                 case MessageType.Msg_GetVersionInfo:    // get the version info
@@ -52,7 +95,7 @@
                     if (!IsUpToDate(currentOmni.FirmwareVersion, MinimumTivaVersion))
                     {
                         OmniInitError = OmniErrors.FailedTivaFirmwareCheck;
-                        ChangeState_Omni(OmniState.Error);
+                        LeaveOmniInit(OmniState.Error);
                     }
 
                     SendRequest(OMNI_SERIAL_THREAD, new OmniGetSerialNumberMessage());
@@ -196,7 +239,7 @@
                     if (!IsUpToDate(currentOmni.RadioFirmware, MinimumRadioVersion))
                     {
                         OmniInitError = OmniErrors.FailedRadioFirmwareCheck;
-                        ChangeState_Omni(OmniState.Error);
+                        LeaveOmniInit(OmniState.Error);
                         return;
                     }
                     else
@@ -256,7 +299,7 @@
                     StartAction(OmniAction.StartWirelessDetectionAction());
                     currentOmni.SerialPortOpen = true;  // doing this instead of reading the serial port bool because the value is reset when the port is actually closed, it cause OmniNewState to not get triggered.
                     OmniInitError = OmniErrors.OK;
-                    ChangeState_Omni(OmniState.Connected);
+                    LeaveOmniInit(OmniState.Connected);
 
                     // What happens to pods depends on what they were doing. Initializing and
                     // PodAssignment need nothing here, and Connected pods are assigned again
@@ -302,11 +345,14 @@
                         Debug.WriteLine("Failed to init Omni; 2nd try");
                         currentOmni.FirmwareVersion = MinVersion;   // set version to minimum
                         OmniInitError = OmniErrors.FailedOpenComPort;
-                        ChangeState_Omni(OmniState.Error);    // the OmniDisable message we got has told us that.
+                        LeaveOmniInit(OmniState.Error);    // the OmniDisable message we got has told us that.
                         SendRequestWithoutFollowUp(OMNI_SERIAL_THREAD, new OmniDisconnectedMessage { Errored = false });
                     }
                     break;
                 case MessageType.OmniDisconnectedMessageResponse:              // notification from the serial port that the port was closed.
+                    // Either way this attempt is over, so the next one gets its full allowance of
+                    // com error restarts.
+                    initComErrorRestarts = 0;
                     // A port-closed notice from the USB thread means the device is gone, so the
                     // state becomes Disconnected. A notice from any other thread reopens the
                     // serial port on currentOmni.ComPort at OMNI_BAUD_RATE instead.
